The page that hosts the scanner cannot put it on hold. After each code, detection comes back by itself one second later, and the two-second autofocus timer runs until the view is disposed. An owner that needs longer to deal with a code keeps receiving further ones.

Let the owner suspend scanning and continue it later on the same view. While suspended, no code is reported or kept for later, and no autofocus is requested. Continuing must not cut short the one-second wait after a code. Owners that never suspend should notice no difference.

The view raises Scanned for every detected code and then manages its own rest period. The posted handler sets IsDetecting to false, invokes Scanned, waits for Task.Delay(1000) and sets IsDetecting back to true without asking anyone. That suits an owner that only appends codes to a list. It does not suit one that has to ask a question, look something up or cover the scanner for a while, because one second is the only rest available.

The autofocus side has the same limitation. The header comment says that only Dispose stops the two-second timer, so the only way to quiet the camera is to give up the whole view. Building a new view for every interruption would probably mean restarting the camera each time, which is a heavy price for a short hold. A Pause and Resume pair on the view, plus an IsPaused property the owner can read, fills the gap.

I considered making the delay configurable instead. A longer delay does not solve the problem, since the owner rarely knows beforehand how long a person will take to answer. Exposing the scanner control so that owners set IsDetecting themselves is worse: the pending continuation would overwrite their value with true within a second. Whatever decides to hold scanning has to be known to that continuation, so the state belongs in this class.

The central rule is therefore that the continuation restores detection only when IsPaused is false. Take a code found at 0 ms and a hold requested at 300 ms. Under the present lines, an owner has no call to make, and detection returns at 1000 ms regardless. Under the new lines, the continuation at 1000 ms sees IsPaused as true and leaves detection off. If the owner calls Resume at 5000 ms, detection comes back at that moment.

The less obvious case is a hold that ends early. Suppose the code is found at 0 ms, Pause comes at 300 ms and Resume at 600 ms. If Resume always switched detection on, the camera would start reading again 400 ms too soon and would probably report the same label a second time. I keep a count of the delays still running, _pendingDelays, and Resume turns detection on only when that count is zero. In this example the count is one at 600 ms, so the continuation at 1000 ms does the work.

A boolean would not be enough for that, because each result in a batch is posted separately and runs its own delay. Two codes in one frame mean two overlapping delays, and the first to finish would clear a shared flag while the second is still waiting. With a counter, each post raises it once and lowers it once. For an owner that never pauses, the first continuation to finish still restores detection, exactly as it does now, so I am not changing the batch timing.

The counter has to go up before Scanned is invoked, not just before the delay. A handler may call Pause and Resume within the same synchronous call, and Resume must already know that a delay is coming. The cost is that a handler which throws leaves the count raised. Today such an exception also skips the line that restores detection, so scanning is already stuck at that point, and I do not try to give that failure a new meaning here.

Results can also be waiting on the main thread when Pause is called. If a frame contains codes A and B and the handler for A pauses, the present design would go on to raise B straight afterwards. The new check at the start of the posted work drops B. Queueing it for Resume would hand the owner a code from a frame that may be long out of date, so dropping is the clearer promise, and the comment on IsPaused says so. Owners that want every code of a batch can simply wait before pausing.

For autofocus, Pause calls StopTimer and Resume calls StartTimer, so the timer is really gone during a hold and not just ignored. A tick may still have been posted to the main thread before the timer was released, so TimerHandler checks IsPaused when the posted call actually runs. Both new methods return early when there is nothing to do. That matters for Resume in particular, because the comment on _timer says that StartTimer breaks into the debugger if a timer already exists.

Resume introduces one risk of its own: it can create a timer after Dispose has run, for example when an answer arrives after the page has closed. Nothing would then stop that timer. Dispose therefore sets _disposed, and Resume does nothing once that is set. Disposing a paused view also means that StopTimer runs a second time with no timer present, so its tolerance of that still has to be checked.

All of this state is touched on the main thread only. The detection work and the focus call are already posted there, and the comments on Pause and Resume ask callers to use the same thread, so no locking is needed. I leave the torch as it is during a hold, since switching it off would raise the question of what its toggle should do meanwhile. The comments that say only Dispose stops the timer, that it is created once, and that every post re-enables detection all become false, so they need new wording.

Tests should pin down the three timelines: no hold, with detection back after one second; a hold that outlasts the delay, with detection off until Resume; and a hold ending inside the delay, with detection returning only when the delay ends. Further cases are a two-code batch whose first handler pauses, which should raise Scanned once, repeated Pause or Resume calls, and Resume after Dispose. The camera control probably needs a device or a stand-in, so some of these may have to begin as manual checks.

@@ -3,7 +3,8 @@
  * red-line overlay, a torch toggle at bottom left and an accept button at bottom right that calls
  * the parent page's StopScan. Each detected code is raised through Scanned on the main thread, and
  * detection then pauses for one second. A two-second timer repeatedly asks the camera to
- * autofocus. Only Dispose stops that timer, so the owner must dispose the view.
+ * autofocus. The owner can hold both detection and that timer with Pause and continue with Resume.
+ * Unless the view is paused, only Dispose stops the timer, so the owner must dispose the view.
  */
 using System.Diagnostics;
 using Microsoft.Maui.ApplicationModel;
@@ -19,10 +20,16 @@
     private readonly ScanToolMainPage _parent;
     private readonly CameraBarcodeReaderView _scanner;
     /// <summary>
-    /// Created once by the constructor and released by Dispose. StartTimer calls Debugger.Break and
-    /// returns if a timer already exists.
+    /// Created by the constructor and by Resume, released by Pause and Dispose. StartTimer calls
+    /// Debugger.Break and returns if a timer already exists.
     /// </summary>
     private System.Threading.Timer _timer;
+    /// <summary>
+    /// Number of reported codes whose one-second delay is still running. Used on the main thread
+    /// only.
+    /// </summary>
+    private int _pendingDelays;
+    private bool _disposed;
 
     public event Action<string> Scanned;
 
@@ -94,8 +101,46 @@
     }
 
     /// <summary>
+    /// True between Pause and Resume. Codes that arrive meanwhile are dropped, not kept for later.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Stops detection and the autofocus timer but keeps the view, so that scanning can continue
+    /// later. The torch is left as it is. Call this on the main thread.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+            return;
+
+        IsPaused = true;
+        _scanner.IsDetecting = false;
+        StopTimer();
+    }
+
+    /// <summary>
+    /// Continues after Pause. Does nothing if the view is not paused or is already disposed. Call
+    /// this on the main thread.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused || _disposed)
+            return;
+
+        IsPaused = false;
+
+        // If a code was reported less than a second ago, its own delay turns detection on again.
+        if (_pendingDelays == 0)
+            _scanner.IsDetecting = true;
+
+        StartTimer();
+    }
+
+    /// <summary>
     /// Each result in a batch is posted on its own, so several codes found in one frame each fire
-    /// Scanned. Each post also re-enables detection after its own one-second delay.
+    /// Scanned, unless the view is paused by then. Each post also re-enables detection after its
+    /// own one-second delay, again unless the view is paused.
     /// </summary>
     private void OnScanResult(object sender, BarcodeDetectionEventArgs e)
     {
@@ -103,6 +148,13 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // The view may have been paused after this result was posted
+                if (IsPaused)
+                    return;
+
+                // Counted before Scanned fires, because a handler may call Pause and Resume
+                _pendingDelays++;
+
                 // Stop detecting when we find something
                 _scanner.IsDetecting = false;
 
@@ -110,7 +162,11 @@
                 
                 await Task.Delay(1000);
 
-                _scanner.IsDetecting = true;
+                _pendingDelays--;
+
+                // While paused, Resume is what turns detection on again
+                if (!IsPaused)
+                    _scanner.IsDetecting = true;
             });
         }
     }
@@ -141,11 +197,18 @@
     {
         // Timer callbacks run on a thread-pool thread, so the focus call is sent to the main
         // thread.
-        MainThread.BeginInvokeOnMainThread(() => _scanner?.AutoFocus());
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // A tick can already be queued when Pause stops the timer.
+            if (!IsPaused)
+                _scanner?.AutoFocus();
+        });
     }
 
     public void Dispose()
     {
+        // Keeps a late Resume from starting a timer that nothing would stop.
+        _disposed = true;
         StopTimer();
     }
 }
